When background preparation of the download cache fails, everything that depends on it goes silent. An image request then gets neither its success nor its error callback, so the caller waits for the life of the process and cannot show a placeholder or report anything. Please make failed preparation visible: requests already waiting, and any made later, should receive their error callback with an exception that carries the original cause. Clear and ClearAll should quietly do nothing in that state, and must not bring the app down. Behaviour after successful preparation stays as it is.

Initialize does three things in a row: it calls InitializeCache on the initializer, constructs the inner MvxFileDownloadCache into _origin, and calls Set on _initEvent. It runs inside Task.Run, and StartInitialization ignores the returned task. If either of the first two steps throws, Set is never reached and the exception stays on a task that nobody looks at. The event is the only thing that waiters depend on, so one exception here turns into a permanent wait for all of them.

The effect on requests is worse than a plain failure. As the header says, requests made before the inner cache exists wait on the event, and if preparation fails the inner cache never exists, so that means every request, remote or local. RequestLocalFilePathAfterInitialization is async void and reports its outcome only through the two callbacks. While the event stays unset, neither callback runs. The plugin creates this wrapper with the configuration's initializer and starts it straight away, so there is no second chance later on.

Take an initializer that throws an IOException with the message "disk full", and a request for "logo.png". Under the present lines the request stops at WaitAsync and stays there; success and error are both never called, and a request made ten minutes later ends the same way. Under the new lines the event is set after the failure, the request resumes, sees the recorded exception and calls error with an InvalidOperationException whose InnerException is that IOException. The later request gets the same answer at once, because the event stays set.

The shape I want is small: a field, _initError, holds what went wrong, and the event is set in a finally block so that it fires on both paths. The ordering guarantee then becomes that a waiter always finds either _origin or _initError assigned. Both are written before Set, and the waiting methods read them only after the wait, so the existing event remains the single synchronisation point. I could replace the event with a task completion source that carries the cache or the exception, but that changes how continuations are resumed and touches the success path for no gain here.

Another way out would be to ignore a failing initializer and build the inner cache anyway. I don't like that. I don't know what a half-finished preparation leaves in the cache folder, and the inner cache would probably start writing into it. Retrying has a similar problem, since it assumes InitializeCache can safely run twice. Telling the caller is the honest minimum, and either policy could still be added on top of it later.

The catch block records the exception and then rethrows it. Task.Run stores it on the task today, so anything that watches for unobserved task exceptions can still see it, and swallowing it would take that away. The finally block still runs as the exception leaves, so waiters are released in both cases. For the callback I create a fresh InvalidOperationException per request instead of handing out the recorded instance. A caller that rethrows what it receives would otherwise alter the stack trace on an object that other callers share.

Setting the event on failure has a consequence for Clear and ClearAll. Both wait and then call straight into _origin, which is null after a failure. Today they never get that far; once the event fires they would throw a NullReferenceException from an async void method, which nothing can catch and which would most likely end the process. So both need to check _initError first. They have no callback to report through, and without an inner cache there is nothing they could clear with, so doing nothing is right and matches what a caller effectively gets now.

One timing detail matters for callers. If a request waits while preparation is still running, its error callback may run on a thread-pool thread, which the comment on the method already warns about. If the request arrives after the failure, the wait is already complete, so the callback can run on the caller's own thread before the call returns. That is how an already completed wait behaves for the forwarding call too, so I only extend the comment to say that a failed preparation arrives through error.

A test should use an initializer that throws and pin down that a request issued before the start and one issued after the failure each get exactly one error callback, no success callback, and the original exception as InnerException. It should also call Clear and ClearAll after the failure and check that nothing escapes. A failure in the MvxFileDownloadCache constructor takes the same catch path, though it is harder to provoke. With an initializer that succeeds, _initError stays null and each waiting method forwards to _origin with the same arguments as before.

@@ -4,6 +4,8 @@
  * creates the inner MvxFileDownloadCache and then sets an async reset event. HTTP requests,
  * requests made before the inner cache exists, and all Clear and ClearAll calls wait on that event
  * before forwarding.
+ * If the preparation fails, the event is set all the same. Every request is then answered through
+ * its error callback, and Clear and ClearAll do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +30,14 @@
         /// </summary>
         private readonly AsyncManualResetEvent _initEvent;
         /// <summary>
-        /// Null until Initialize has created the inner cache.
+        /// Null until Initialize has created the inner cache, and for good if Initialize fails.
         /// </summary>
         private IMvxFileDownloadCache _origin;
+        /// <summary>
+        /// The exception that stopped Initialize, or null if it has not failed. Read it only after
+        /// waiting on the event.
+        /// </summary>
+        private Exception _initError;
 
         public MvxFileDownloadCacheWrap(MvxDownloadCacheConfiguration configuration, ICacheInitializer cache)
         {
@@ -45,13 +52,31 @@
             Task.Run(() => Initialize());
         }
 
+        /// <summary>
+        /// Sets the event whether or not the preparation succeeds, so that no waiter is left
+        /// hanging.
+        /// </summary>
         private void Initialize()
         {
-            _cacheInitializer.InitializeCache();
-            // The initializer runs first, the inner cache is created next, and the event is set
-            // last, so waiters always find _origin already assigned.
-            _origin = new MvxFileDownloadCache(_configuration.CacheName, _configuration.CacheFolderPath, _configuration.MaxFiles, _configuration.MaxFileAge);
-            _initEvent.Set();
+            try
+            {
+                // The initializer runs first and the inner cache is created next, so _origin is
+                // assigned only when both steps have succeeded.
+                _cacheInitializer.InitializeCache();
+                _origin = new MvxFileDownloadCache(_configuration.CacheName, _configuration.CacheFolderPath, _configuration.MaxFiles, _configuration.MaxFileAge);
+            }
+            catch (Exception exception)
+            {
+                _initError = exception;
+                // The task still ends as faulted.
+                throw;
+            }
+            finally
+            {
+                // The event is set last, so waiters always find either _origin or _initError
+                // already assigned.
+                _initEvent.Set();
+            }
         }
 
         public void RequestLocalFilePath(string httpSource, Action<string> success, Action<Exception> error)
@@ -64,24 +89,34 @@
 
         /// <summary>
         /// The method is async void, so the caller learns the outcome only through the success and
-        /// error callbacks, and these may run on a thread-pool thread.
+        /// error callbacks, and these may run on a thread-pool thread. A failed initialization is
+        /// reported through error as well.
         /// </summary>
         private async void RequestLocalFilePathAfterInitialization(string httpSource, Action<string> success, Action<Exception> error)
         {
             await _initEvent.WaitAsync().ConfigureAwait(false);
+            if (_initError != null)
+            {
+                // Each caller gets its own exception, because the recorded one is shared.
+                error(new InvalidOperationException("The file download cache could not be prepared.", _initError));
+                return;
+            }
             _origin.RequestLocalFilePath(httpSource, success, error);
         }
 
         public async void ClearAll()
         {
             await _initEvent.WaitAsync().ConfigureAwait(false);
-            _origin.ClearAll();
+            // After a failed initialization there is no inner cache to clear.
+            if (_initError == null)
+                _origin.ClearAll();
         }
 
         public async void Clear(string httpSource)
         {
             await _initEvent.WaitAsync().ConfigureAwait(false);
-            _origin.Clear(httpSource);
+            if (_initError == null)
+                _origin.Clear(httpSource);
         }
     }
 }
